The NS95x option lists are fixed inside one long method, yet two camera models build on this class and reuse those lists under their own model keys. The lists most likely to differ between related models are the JPEG image sizes, the MPEG image sizes, the audio send modes and the audio compression choices. A derived model that needs different values for any of these can only remove the entry after this setup has run and register it again. Derived models should be able to supply their own values for these four keys, while NS95x keeps exactly the lists it offers today.

CreatePropertyOptions first calls the parent setup. It then registers every other NS95x key in m_OptionsByModel[(ModelCamera)this.ModelNo] with a plain Add. Each list is either built inline into the shared work variable and wrapped in a ReadOnlyCollection, or it is one of the shared RoValid and RoEnable instances. Only DateDisplayFormatTime gets a replace-or-add check. Because ModelNo is virtual, the same method fills the NW96x key when the object is a PropCameraNW96x. PropCameraNS95xLatest overrides CreatePropertyOptions and calls base.CreatePropertyOptions first, so it also inherits every list exactly as written here.

The comments in this method already point out where models differ. For JpegResolution, NS95x has two sizes where NF302 has three. MpegResolution offers CIF and QCIF where NF302 offers VGA and QVGA. AudioLive draws on eSaAudioLive with only ON and CONTINUE. AudioBitRate holds eSaCompressType codes. These are the choices that follow the hardware. A derived model with a different sensor or audio block would want different values for them. Today it has two options. It can copy the whole method, or it can call the base, remove the key and add it again. Removal depends on the dictionary type, which I only expect to be a Dictionary. A second Add of the same key would probably throw.

I want each of those four lists to come from a protected virtual method: GetJpegResolutionOptions, GetMpegResolutionOptions, GetAudioLiveOptions and GetAudioCompressOptions. Each default returns exactly the members it returns now, in the same order. CreatePropertyOptions wraps the result in a new ReadOnlyCollection<int> at the same place and under the same key, so the order of registration does not change either.

I considered a general replace-or-add helper instead. It would be modelled on the DateDisplayFormatTime block and would let subclasses overwrite any key after the base setup. That would still make a derived model register the NS95x value first and then overwrite it. It would also move all keys to overwrite semantics, which hides accidental double registrations that Add currently exposes. I also considered making every list virtual, but that goes well beyond what the comments single out and would turn the method into a long chain of trivial hooks. The four lists that the comments name as model-specific are the right scope.

Each method returns a List<int> rather than a ReadOnlyCollection<int>, and the caller wraps it. That keeps the wrapping in one place and matches how the method already treats work. There is one contract to state. ReadOnlyCollection wraps without copying, so every call must return a fresh list. An override that returns a cached list and later mutates it would change the registered options. The method comment about reusing work already makes the same point, and I will repeat it briefly in the method summaries. A null return would make the ReadOnlyCollection constructor throw ArgumentNullException. So the summaries say that an override must return a non-null list. The one key that is allowed to hold no choices is MpegMulticastAddr, and it is registered directly with null and is not part of this change.

CreatePropertyOptions is probably invoked from the PropCamera constructor, because both constructors here do nothing but pass the NS95x code up. If so, the new virtual methods run before any constructor body of a derived class. The defaults only read enum members, so this is safe. Overrides should likewise return constant lists rather than depend on instance state set in a constructor. I will note this in the summaries too.

The existing explanatory comments move with their lists. The note about two JPEG sizes against NF302's three, the CIF/QCIF comparison, the eSaAudioLive remark and the eSaCompressType remark all go into the summaries of the new methods, so nothing they claim becomes stale. The class summary currently says NW96x receives "these same lists" under its key. That stays true by default but should mention the four override points. The work variable is still used by every other list, so its declaration stays.

Here are two examples. For a PropCameraNS95x today, JpegResolution maps to a collection of CIF_640x480 then VGA_160x120, and AudioLive maps to OUTPUT_ON then OUTPUT_CONTINUE. After the change, GetJpegResolutionOptions returns those two sizes in that order and GetAudioLiveOptions returns those two modes, so the registered collections are element for element the same. Now take a hypothetical subclass that overrides GetMpegResolutionOptions to return only CIF. Today that subclass has to let QCIF be registered and then take it out again. With the change, MpegResolution under its model key is registered once with just CIF, and the other keys come from the defaults.

A test should build PropCameraNS95x, PropCameraNS95xLatest and PropCameraNW96x. For each, it should read the four keys back from the options of their respective model key and compare them to the current sequences, order included. That pins down that the defaults preserve today's data. A second test can define a small subclass that overrides one of the methods. It should check that only that key changes, and that no exception is raised for a duplicate key.

Nothing a caller reads today changes. The keys, the value types and the values stay as they are, and the DateDisplayFormatTime handling and the RoValid and RoEnable sharing are untouched. The only thing a caller can newly notice is the four protected virtual methods open to subclasses.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Lists are keyed by the virtual ModelNo, so PropCameraNW96x, which overrides it, receives
-    /// these same lists under the NW96x key.
+    /// these lists under the NW96x key. The JPEG size, MPEG size, audio send and audio
+    /// compression lists come from protected virtual methods, so a derived model can offer its
+    /// own choices for those keys without removing and re-adding them.
     /// </summary>
     public class PropCameraNS95x : PropCamera
     {
@@ -96,11 +98,7 @@
             m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.JpegUpdateImgSpeed, new ReadOnlyCollection<int>(work));
 
             //JPEG画像サイズ
-            work = new List<int>() {   (int)eSaJpegSize.CIF_640x480, 
-                                        (int)eSaJpegSize.VGA_160x120 };
-            // Two sizes, CIF_640x480 then VGA_160x120, where PropCameraNF302 registers three for
-            // this key.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.JpegResolution, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.JpegResolution, new ReadOnlyCollection<int>(GetJpegResolutionOptions()));
 
             //Jpeg画質
             work = new List<int>() {   (int)eSaImageQuality.IMG_0,
@@ -145,11 +143,7 @@
             // registers.
             m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegBandwidth, new ReadOnlyCollection<int>(work));
             //MPEG-4画像サイズ
-            work = new List<int>() { 
-                                      (int)eSaMpegSize.CIF,
-                                      (int)eSaMpegSize.QCIF };
-            // Offers CIF and QCIF, where PropCameraNF302 offers VGA and QVGA.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegResolution, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegResolution, new ReadOnlyCollection<int>(GetMpegResolutionOptions()));
             //MPEG-4 画質
             work = new List<int>() { (int)eSaImageQuality.IMG_LV2, 
                                       (int)eSaImageQuality.IMG_LV3,
@@ -198,19 +192,9 @@
             // Audio
             //
             //音声送出
-            work = new List<int>() { (int)eSaAudioLive.OUTPUT_ON,
-                                     (int)eSaAudioLive.OUTPUT_CONTINUE
-            };
-            // Uses eSaAudioLive with only ON and CONTINUE; PropCameraNF302 uses
-            // eSaAudioProcessLive and also offers OUTPUT_OFF.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioLive, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioLive, new ReadOnlyCollection<int>(GetAudioLiveOptions()));
             //音声圧縮方式
-            work = new List<int>() { (int)eSaCompressType.PCM_16K, 
-                                     (int)eSaCompressType.ADPCM_32K 
-            };
-            // The AudioBitRate key holds compression codes from eSaCompressType, PCM_16K and
-            // ADPCM_32K, rather than from eSaAudioProcessCompress as in PropCameraNF302.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioBitRate, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioBitRate, new ReadOnlyCollection<int>(GetAudioCompressOptions()));
             //音声感度
             work = new List<int>() { (int)eSaMicSensitive.HIGH, 
                                      (int)eSaMicSensitive.MEDIUM, 
@@ -254,6 +238,50 @@
             m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.BasicSdUse, RoEnable);
         }
 
+        /// <summary>
+        /// Choices for JpegResolution: two sizes, CIF_640x480 then VGA_160x120, where
+        /// PropCameraNF302 registers three for this key. Overrides must return a new, non-null
+        /// list on every call, since it is wrapped without copying, and must not rely on state
+        /// set in a constructor body.
+        /// </summary>
+        protected virtual List<int> GetJpegResolutionOptions()
+        {
+            return new List<int>() {   (int)eSaJpegSize.CIF_640x480,
+                                        (int)eSaJpegSize.VGA_160x120 };
+        }
+
+        /// <summary>
+        /// Choices for MpegResolution: CIF and QCIF, where PropCameraNF302 offers VGA and QVGA.
+        /// The same rules as for GetJpegResolutionOptions apply to overrides.
+        /// </summary>
+        protected virtual List<int> GetMpegResolutionOptions()
+        {
+            return new List<int>() { (int)eSaMpegSize.CIF,
+                                      (int)eSaMpegSize.QCIF };
+        }
+
+        /// <summary>
+        /// Choices for AudioLive: eSaAudioLive with only ON and CONTINUE; PropCameraNF302 uses
+        /// eSaAudioProcessLive and also offers OUTPUT_OFF. The same rules as for
+        /// GetJpegResolutionOptions apply to overrides.
+        /// </summary>
+        protected virtual List<int> GetAudioLiveOptions()
+        {
+            return new List<int>() { (int)eSaAudioLive.OUTPUT_ON,
+                                     (int)eSaAudioLive.OUTPUT_CONTINUE };
+        }
+
+        /// <summary>
+        /// Choices for AudioBitRate: compression codes from eSaCompressType, PCM_16K and
+        /// ADPCM_32K, rather than from eSaAudioProcessCompress as in PropCameraNF302. The same
+        /// rules as for GetJpegResolutionOptions apply to overrides.
+        /// </summary>
+        protected virtual List<int> GetAudioCompressOptions()
+        {
+            return new List<int>() { (int)eSaCompressType.PCM_16K,
+                                     (int)eSaCompressType.ADPCM_32K };
+        }
+
         
     }
 }
